The snippet tests only ever submit values the stand-ins know about: a card that finds C100, the seeded coupon, a seeded gift card, a SKU with held stock, one excluded line. Nothing shows what a page does when its lookup finds nothing, when nothing is submitted, or when only one line is excluded. Nothing shows that a customer enrolled by quick signup can be found again. These are everyday paths at the register: a mistyped card or coupon must not drop the cart's customer or invent a discount, and the page must still close. Cover these cases alongside the existing ones.

Every case in the class runs a page action once with a submit string that the stand-ins were set up to satisfy. findcustomer gets L100, which resolves to C100 and gives line 1 a discount of 2. applycoupon gets SAVE5, which lands as an order discount of 5. giftcardbalance gets G1 right after G1 is seeded with 50. checkinventory gets SKU1 right after a held stock record of 7 is posted. excludediscount gets line 2 on a C100 cart. So the suite shows what each page does when it succeeds, and nothing about the rest.

At the register the rest is common. A cashier mistypes a loyalty card, scans a coupon the engine does not know, checks a gift card that was never issued, or asks about a SKU with no stock. The header comment already says every run is expected to exit 0. The tests never push an action down a path where that promise could break, and they never check that a failed lookup leaves the cart alone.

I want to add cases, not change the existing ones. Each new case sits next to the success case for the same action, so the pair reads as one story. The header comment gains a clause that these runs also exit 0, leave the cart as it was and still close the page. I loosen or drop no existing assertion.

For findcustomer I hold a C100 cart and submit L999. The surrounding cases fix the numbers: on a C100 cart, line 1 carries a discount of 2 and line 2 a discount of 1 (the quicklink and excludediscount cases show both). After an unknown card, CustomerCode should still read C100 and the discounts should still be 2 and 1. The keys should be the same F9, F9 that a successful findcustomer sends, because the page closes the same way. I hold a C100 cart instead of a bare one on purpose. The giftcardbalance and checkinventory cases show a bare HoldCart() still reading category LOYAL after the close, so what a bare cart's customer reads is not something I want to pin.

For quick signup the existing case checks both sides: the cart's first name and the engine's loyaltyCardNumber. It never checks that the enrolment is useful afterwards. A second case enrols N2 with card L202 and first name Ann. It then holds a fresh cart and runs findcustomer with L202, and expects CustomerCode N2 and CustomerFirstName Ann. This ties two actions together through the engine's records, which is what a real enrolment is for. I use N2 and L202 rather than N1 and L200 because the fixture is an IClassFixture and is shared across the class. Reusing the first case's codes would make the result depend on test order, and probably on whether the engine rejects a second enrolment of N1.

For applycoupon I submit NOPE on a bare cart. I expect no order discount, and a DiscountReasonCode that is not the code that was typed. I assert NotEqual for the reason code rather than pinning null, an empty string or DBNull, because I do not know which the cart table writes when no reason is set. The discount column raises the same question from the other side. The existing case reads it with Convert.ToDecimal, which is fine when a value is written. If the column is probably left null when there is no order discount, Convert.ToDecimal on DBNull throws instead of giving 0. So I add a small reader next to Cart and LineDiscount that treats null or DBNull as 0 and converts anything else. I keep it as narrow as LineDiscount, one expression. The existing SAVE5 case keeps its own Convert.ToDecimal untouched.

For giftcardbalance and checkinventory the useful guarantee is that an empty lookup does not strand the register. An unknown card G404, or a SKU404 with nothing held on the grid, should still exit 0. It should still send F9, F9, and the cart should still be written again, read back through the same CustomerCategoryCode LOYAL check the success cases use. G404 and SKU404 are never seeded anywhere in the class, so the shared fixture cannot supply them by accident.

excludediscount gets the most attention, because its one case only shows that excluding line 2 zeroes line 2 and leaves line 1 at 2. It does not show that line 2's exclusion did not simply apply to every line but the first. It also does not show what happens with nothing submitted. Two cases close that gap. With an empty submit, both lines keep their C100 discounts of 2 and 1. With ExcludedLines=1, line 1 drops to 0 and line 2 keeps 1. Compare the present case with line 2 excluded: 2 and 0. Together the three cases pin exclusion as per line in both directions. I do not try several lines at once, such as "1,2", because nothing in the class shows how several lines are written in the submit string. Guessing a separator would test my guess, not the page.

I considered one theory over every action with an empty submit, asserting exit 0 and F9, F9. It would be compact. But only findcustomer, giftcardbalance and checkinventory are shown sending F9, F9. The others are asserted on exit code alone, probably because their keys differ. A blanket key assertion would claim more than the class knows. Separate facts also keep each case's expected cart state explicit, which a theory would flatten.

I also left out a negative case for quickedit and createorder. quickedit needs the engine seeded with a customer and cart first, and createorder's ticket header with no customer has no value I can ground in what the class already checks. Adding them would mean inventing expectations rather than pinning behaviour the existing numbers already imply.

All new cases follow the file's conventions. Each holds a cart first, runs through Run so the submit goes in the same environment variable, wraps the run in NewKeys where keys are asserted, and compares decimals with the m suffix. Where the intent is not obvious from the name, a short comment states what the stand-ins hold. Names read as sentences like the existing ones, for example FindCustomerWithAnUnknownCardKeepsTheCartsCustomer.

One thing still needs checking when these run: that HoldCart moves CartUid, so Cart reads the second cart in the signup-then-find case and not the first. The existing cases call HoldCart once in each fact, before reading Cart, so it probably does.

@@ -2,7 +2,8 @@
  * Runs each page-based snippet action through PosFixture on a held cart, passing the page's
  * submitted fields in an environment variable. It then checks what the action left in the cart
  * tables, the ticket tables or the cloud's records. NewKeys collects the keys an action sent to
- * the register, and every run is expected to exit 0.
+ * the register, and every run is expected to exit 0, including runs whose code, card or SKU
+ * finds nothing: those leave the cart as it was and still close the page.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         private object Cart(string column) => _f.Sql($"SELECT {column} FROM lorlaVelCarts WHERE CartUid=@p0", _f.CartUid);
         private decimal LineDiscount(string line) => Convert.ToDecimal(_f.Sql("SELECT Discount FROM lorlaVelCartLines WHERE CartUid=@p0 AND ExternalId=@p1", _f.CartUid, line));
+        /// <summary>
+        /// Reads a money column of the held cart, counting a column left unwritten (null) as 0.
+        /// </summary>
+        private decimal CartMoney(string column) => Cart(column) is object v && !(v is DBNull) ? Convert.ToDecimal(v) : 0m;
 
         [Fact]
         public void FindCustomerAttachesTheCustomerAndItsDiscount()
@@ -33,6 +38,18 @@
             Assert.Equal(new[] { "F9", "F9" }, _f.NewKeys(() => Assert.Equal(0, Run("findcustomer", "CustomerCode=L100"))));
             Assert.Equal("C100", Cart("CustomerCode"));
             Assert.Equal(2m, LineDiscount("1"));
+        }
+
+        [Fact]
+        public void FindCustomerWithAnUnknownCardKeepsTheCartsCustomer()
+        {
+            _f.HoldCart("C100");
+            // No customer carries card L999, so the page closes with C100 still on the cart and
+            // C100's line discounts priced as before.
+            Assert.Equal(new[] { "F9", "F9" }, _f.NewKeys(() => Assert.Equal(0, Run("findcustomer", "CustomerCode=L999"))));
+            Assert.Equal("C100", Cart("CustomerCode"));
+            Assert.Equal(2m, LineDiscount("1"));
+            Assert.Equal(1m, LineDiscount("2"));
         }
 
         [Fact]
@@ -44,6 +61,18 @@
             Assert.Equal(0, Run("quicksignup", "FirstName=Bob&CustomerCode=N1&LoyaltyCardNumber=L200"));
             Assert.Equal("Bob", Cart("CustomerFirstName"));
             Assert.Equal("L200", (string)_f.Get("/stand-in/LoyaltyEngine/Customers/N1")["data"]["loyaltyCardNumber"]);
+        }
+
+        [Fact]
+        public void QuickSignupCardIsFoundByALaterFindCustomer()
+        {
+            _f.HoldCart();
+            Assert.Equal(0, Run("quicksignup", "FirstName=Ann&CustomerCode=N2&LoyaltyCardNumber=L202"));
+            // A fresh cart finds the new customer by the card number enrolment gave it.
+            _f.HoldCart();
+            Assert.Equal(0, Run("findcustomer", "CustomerCode=L202"));
+            Assert.Equal("N2", Cart("CustomerCode"));
+            Assert.Equal("Ann", Cart("CustomerFirstName"));
         }
 
         [Fact]
@@ -80,6 +109,16 @@
         }
 
         [Fact]
+        public void ApplyCouponWithAnUnknownCodeLeavesTheOrderUndiscounted()
+        {
+            _f.HoldCart();
+            // NOPE is no coupon the engine knows: no order discount, and the code is not kept as a reason.
+            Assert.Equal(0, Run("applycoupon", "CouponCode=NOPE"));
+            Assert.Equal(0m, CartMoney("Discount"));
+            Assert.NotEqual("NOPE", Cart("DiscountReasonCode"));
+        }
+
+        [Fact]
         public void CreateOrderPutsTheOrdersCustomerOnTheTicket()
         {
             _f.HoldCart();
@@ -100,6 +139,15 @@
         }
 
         [Fact]
+        public void GiftCardBalanceWithAnUnknownCardStillClosesThePage()
+        {
+            // No card G404 is seeded; the lookup finds nothing but the page closes as usual.
+            _f.HoldCart();
+            Assert.Equal(new[] { "F9", "F9" }, _f.NewKeys(() => Assert.Equal(0, Run("giftcardbalance", "CardNumber=G404"))));
+            Assert.Equal("LOYAL", Cart("CustomerCategoryCode")); // the cart written again once the page closed
+        }
+
+        [Fact]
         public void CheckInventoryShowsTheStockHeld()
         {
             // Seeds a held stock record of 7 for SKU1 at MAIN on the grid.
@@ -110,6 +158,15 @@
         }
 
         [Fact]
+        public void CheckInventoryWithNoStockHeldStillClosesThePage()
+        {
+            // SKU404 has no held stock record on the grid; the page still closes as usual.
+            _f.HoldCart();
+            Assert.Equal(new[] { "F9", "F9" }, _f.NewKeys(() => Assert.Equal(0, Run("checkinventory", "ProductCode=SKU404"))));
+            Assert.Equal("LOYAL", Cart("CustomerCategoryCode")); // the cart written again once the page closed
+        }
+
+        [Fact]
         public void QuickLinkClosesWithTheCartPriced()
         {
             _f.HoldCart("C100");
@@ -124,6 +181,24 @@
             Assert.Equal(0, Run("excludediscount", "ExcludedLines=2"));
             Assert.Equal(2m, LineDiscount("1"));
             Assert.Equal(0m, LineDiscount("2"));
+        }
+
+        [Fact]
+        public void ExcludeDiscountWithNothingSubmittedKeepsEveryLinesDiscount()
+        {
+            _f.HoldCart("C100");
+            Assert.Equal(0, Run("excludediscount"));
+            Assert.Equal(2m, LineDiscount("1"));
+            Assert.Equal(1m, LineDiscount("2"));
+        }
+
+        [Fact]
+        public void ExcludeDiscountOfTheFirstLineKeepsTheSecondLinesDiscount()
+        {
+            _f.HoldCart("C100");
+            Assert.Equal(0, Run("excludediscount", "ExcludedLines=1"));
+            Assert.Equal(0m, LineDiscount("1"));
+            Assert.Equal(1m, LineDiscount("2"));
         }
     }
 }
